The import payloads report a total, a failed count and a successful count, but each caller has to raise those three numbers by hand. Forgetting one increment, or raising the wrong one, sends a summary whose figures disagree, and nothing helps prevent it.

Callers should be able to record a row's outcome in one step, record a batch of outcomes at once, and add one result's counts to another's, even when their row types differ. Negative batch counts should be refused without altering anything. Existing code that sets the counters directly must keep working, and the serialized payload must not change.

The header comment states the current position plainly: TongSoBanGhi, SoBanGhiLoi and SoBanGhiThanhCong are plain ints set by callers, not computed from the lists. So the payload carries three numbers that belong together, while the knowledge of how they belong together lives entirely in whatever code fills them. Nothing in the types says that a row counted as failed should also be counted in the total.

The frame-price controller shows what that looks like in practice. It raises the total, the failed count and the successful count with three separate increments. Each processed row therefore needs two correct statements, and the second must be the right one of two similar names. That is an easy thing to get wrong when a new branch is added to an import loop, and the compiler has no way to object.

Take three rows, of which two are saved and one is rejected. Done by hand that is six increments, and the result should read total 3, successful 2, failed 1. If the rejecting branch raises SoBanGhiLoi but skips TongSoBanGhi, the payload reads total 2, successful 2, failed 1, and the client shows a summary that does not add up. With a single operation per row, three calls to GhiNhanBanGhi with true, true and false give 3, 2 and 1, and no call can raise one side without the other.

The obvious alternative is to make TongSoBanGhi a computed property, the sum of the other two. I reject that because callers assign and increment it today, so it needs its setter, and because some caller may well set a total that deliberately includes rows that were neither saved nor rejected. Computing it would silently overwrite that meaning. Deriving it from the lists is worse: the header says the counters are not computed from them, and a result may carry counts without carrying the rows.

Another option is to write the same methods into each class that has counters. There are three such classes, and they share only BangGiaQuyetDinhDTO as a base, which is the decision record and has no business knowing about import results. Three copies of the same arithmetic would be the very kind of repetition I am trying to take away from callers. Inserting a new base class between them would also be possible, but it touches the data contract hierarchy, and with DataContractSerializer that can affect member order and the XML shape. I do not want to go near that for a convenience.

So I settle on a small interface, IKetQuaBanGhi, that names the three counters, and a static class of extension methods written against it. The three classes only need the interface on their declaration lines, since the counters are already public int properties with getters and setters. Their bodies stay as they are, and so do their attributes. The interface carries no contract attributes of its own, because the DataMemberAttribute on each class property is what governs serialization.

That matters for the wire format. A data contract class serializes its marked members, and neither an implemented interface nor an extension method is a member of that sort. The payload therefore keeps the same names and the same values. I also avoid any extra property such as a percentage or a flag, since even an unmarked one would invite someone to mark it later, and a marked one would change what clients receive.

The core operation is GhiNhanNhieuBanGhi, which takes a number of successful rows and a number of failed rows and raises all three counters. GhiNhanBanGhi is the single-row form and simply passes 1 and 0, or 0 and 1, to it. Keeping the arithmetic in one place means the rule that the total grows by the sum of both outcomes is written once.

A batch count can come from a subtraction in the caller, for example rows read minus rows saved, so a negative number is a realistic slip. Under direct assignment it would go straight into the payload. I check both arguments before touching any counter and throw ArgumentOutOfRangeException naming the offending one. Passing -1 and 4 to a result at 3, 2 and 1 throws and leaves it at 3, 2 and 1. Zero is allowed for either argument, because a batch where everything succeeds, or an empty batch, is perfectly ordinary.

The two arguments of the batch form are both ints, so they can be swapped by mistake. I accept that because the parameter names are explicit and a caller can use named arguments. The single-row form, which I expect to be the common one in a loop, does not have the problem.

The third operation, CongKetQua, adds another result's counts. The need follows from the payloads themselves: the two-parameter BangGiaQuyetDinhFormDTO holds T rows and T1 rows, so a caller may reasonably process each kind separately and then want one summary. Because the argument is typed as the interface, the two results may be of different classes with different row types. Adding 2, 2 and 0 to 3, 2 and 1 gives total 5, successful 4, failed 1.

There is a choice inside that merge. I could pass the other result's successful and failed counts to the batch method and let it work out the total. Instead I add each of the three counters as it stands. If the other total was set by hand to 10 with 6 successful and 3 failed, the merge adds 10, not 9, so a total that deliberately covers skipped rows survives. For the same reason I do not validate the other result: its numbers are the caller's, and this method only carries them over.

Existing callers should be unaffected. Code that writes to the counters directly compiles and behaves as before, and it can be mixed with the new calls, since both work on the same properties. The classes keep their names, type parameters and base. The new names sit in the DTO namespace, so callers that already import it get the extension methods at once; I would still build the whole solution to confirm that neither new type name collides with something elsewhere in that namespace.

A test should pin the 3, 2 and 1 sequence on each of the three counter-bearing classes, so that a dropped interface is noticed. It should check that a negative argument in either position throws and leaves all counters unchanged, and that a merge across two different row types keeps a hand-set total of 10 intact. A last check worth having is serializing a result before and after it gains the interface and comparing the text, because an unchanged payload is the promise clients rely on. The header comment also needs a sentence about the helpers, as its description of the counters is where a reader will look first.

@@ -4,7 +4,9 @@
  * row definitions. One adds date, money and text fields, one adds a PhanLoaiDatDTO list, and one
  * holds two lists of different types. Each serializes every BangGiaQuyetDinhDTO member first. The
  * counters TongSoBanGhi, SoBanGhiLoi and SoBanGhiThanhCong are plain ints set by callers, not
- * computed from the lists.
+ * computed from the lists. Callers may assign them directly, or use KetQuaBanGhiExtensions to
+ * record row outcomes so that the three numbers stay in step. The helpers work through
+ * IKetQuaBanGhi and add nothing to the serialized payload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,31 @@
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
 {
-    [Serializable]
-    [DataContractAttribute]
-    public class BangGiaQuyetDinhFormDTO<T> : BangGiaQuyetDinhDTO
+    /// <summary>
+    /// The row counters of an import result. The payloads that carry them implement this, so the
+    /// same helpers serve every row type.
+    /// </summary>
+    public interface IKetQuaBanGhi
+    {
+        /// <summary>
+        /// Number of rows counted, whatever their outcome.
+        /// </summary>
+        int TongSoBanGhi { get; set; }
+
+        /// <summary>
+        /// Number of rows that failed.
+        /// </summary>
+        int SoBanGhiLoi { get; set; }
+
+        /// <summary>
+        /// Number of rows that succeeded.
+        /// </summary>
+        int SoBanGhiThanhCong { get; set; }
+    }
+
+    [Serializable]
+    [DataContractAttribute]
+    public class BangGiaQuyetDinhFormDTO<T> : BangGiaQuyetDinhDTO, IKetQuaBanGhi
     {
         /// <summary>
         /// The lists stay null until assigned, and a payload that omits them leaves them null, so
@@ -104,7 +128,7 @@
 
     [Serializable]
     [DataContractAttribute]
-    public class BangGiaQuyetDinhKGDFromDTO<T> : BangGiaQuyetDinhDTO
+    public class BangGiaQuyetDinhKGDFromDTO<T> : BangGiaQuyetDinhDTO, IKetQuaBanGhi
     {
 
         [DataMemberAttribute()]
@@ -124,7 +148,7 @@
     /// </summary>
     [Serializable]
     [DataContractAttribute]
-    public class BangGiaQuyetDinhFormDTO<T, T1> : BangGiaQuyetDinhDTO
+    public class BangGiaQuyetDinhFormDTO<T, T1> : BangGiaQuyetDinhDTO, IKetQuaBanGhi
     {
         [DataMemberAttribute()]
         public List<T> ListBangGia { get; set; }
@@ -137,4 +161,56 @@
         [DataMemberAttribute()]
         public int SoBanGhiThanhCong { get; set; }
     }
+
+    /// <summary>
+    /// Records row outcomes on an import result, raising the total together with the matching
+    /// counter.
+    /// </summary>
+    public static class KetQuaBanGhiExtensions
+    {
+        /// <summary>
+        /// Counts one row as succeeded or failed.
+        /// </summary>
+        public static void GhiNhanBanGhi(this IKetQuaBanGhi ketQua, bool thanhCong)
+        {
+            if (thanhCong)
+            {
+                ketQua.GhiNhanNhieuBanGhi(1, 0);
+            }
+            else
+            {
+                ketQua.GhiNhanNhieuBanGhi(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts a batch of rows. A negative count is refused before any counter changes.
+        /// </summary>
+        public static void GhiNhanNhieuBanGhi(this IKetQuaBanGhi ketQua, int soThanhCong, int soLoi)
+        {
+            if (soThanhCong < 0)
+            {
+                throw new ArgumentOutOfRangeException("soThanhCong");
+            }
+            if (soLoi < 0)
+            {
+                throw new ArgumentOutOfRangeException("soLoi");
+            }
+
+            ketQua.TongSoBanGhi += soThanhCong + soLoi;
+            ketQua.SoBanGhiThanhCong += soThanhCong;
+            ketQua.SoBanGhiLoi += soLoi;
+        }
+
+        /// <summary>
+        /// Adds the counters of another result, whose row type may differ. Its total is added as it
+        /// stands, so a total that covers more than the two outcomes is kept.
+        /// </summary>
+        public static void CongKetQua(this IKetQuaBanGhi ketQua, IKetQuaBanGhi ketQuaKhac)
+        {
+            ketQua.TongSoBanGhi += ketQuaKhac.TongSoBanGhi;
+            ketQua.SoBanGhiThanhCong += ketQuaKhac.SoBanGhiThanhCong;
+            ketQua.SoBanGhiLoi += ketQuaKhac.SoBanGhiLoi;
+        }
+    }
 }
